The cross-promotion cookie is read from the advertising SDK once, right when it is to be sent. If the SDK has no GData string at that moment, the message is dropped for good and the new account or banner is never credited. A null string is worse: it goes to the lobby as a null cookie.

An owed cookie message should still reach the lobby if the string turns up within a short, bounded time, even when the host object is replaced meanwhile. It should carry the user number of the account that earned it. Null must count as missing. Cookies available at once must go out as today.

Both send methods do the same thing: they call GetGData once, log what comes back, and build a lobby message only when the result differs from string.Empty. There is no else branch, so an empty result ends the matter. Nothing remembers that a message was owed, and nothing asks the SDK again later.

That matters because of when these methods run. By the header comment, the string is read after a successful init for a new cross-promotion account, or after a successful banner. The first of these probably happens once in the life of an account, so an advertiser cookie missed there has no second chance. It also comes directly on the heels of initialization, which is the moment when an SDK is most likely to have nothing ready yet.

There is a second gap in the same condition. The comparison is against string.Empty only, and null differs from string.Empty. If getGData hands back null, which a string coming from a native SDK may well do, the present lines go ahead and relay a message whose cookie is null. So one form of "nothing there" is silently dropped and the other is sent as if it were real.

Take user number 42 and three possible results. With "abc123" the present code relays one message with userNo 42 and cookie "abc123". With "" it relays nothing, ever. With null it relays a message with userNo 42 and a null cookie. Under the new lines, "abc123" behaves exactly as before, in the same call. With "" or null, the message is held; if the SDK returns "abc123" on the second retry, one message with userNo 42 and cookie "abc123" goes out about six seconds later.

The shape I settle on is a small list of owed messages, each holding the message type, the user number and the number of retries left, plus a coroutine that works the list off. RelayCookie decides between sending immediately and holding. SendCookie builds the message in one place, with the same field names and order as the two existing copies, so the server sees no new format. Each send method keeps its own read and its own log line and hands the result over with its message type.

I consider simply looping on GetGData inside the send methods and reject it. It would block the main thread, and if the SDK needs the game loop to finish its work, the string would never arrive while we spin. I also consider leaving the cookie to the next setup or banner call, but that makes credit for a new account depend on the player happening to open a banner, and that banner would report the publisher message, not the advertiser one.

The retry has to end. On a platform where no SDK instance exists, GetGData returns string.Empty every time, and an endless coroutine would poll for the whole session. Five retries three seconds apart give the SDK about fifteen seconds. The counter starts at 5, drops by one on each empty read, and the entry is removed with a log line when it reaches 0. A missing SDK therefore still produces no server message, as the present comment promises. WaitForSeconds follows the game's time scale, so a paused game stretches the window, which I accept.

The lifetime of the host object is the awkward part. GetInstance replaces a destroyed component with a fresh one, so the component can evidently go away, probably on a scene change, and a coroutine dies with its component. Keeping the list in an instance field would lose the owed cookies at exactly that point. I make the list static and let GetInstance start the retry on the component it has just created. The running flag stays an instance field on purpose, so a new component does not inherit a stale true from one whose coroutine was killed.

Marking the container to survive scene loads is the obvious alternative, but it changes how long the component lives and whatever its base class resolves per scene. I cannot justify that for this purpose. The cost of my choice is that held cookies wait after a destruction until something asks for the instance again. They keep their remaining retries in the meantime, so nothing is lost unless the game ends first.

For the same reason RelayCookie starts the retry through GetInstance and not on this. A banner callback may arrive after its component has been destroyed, and starting a coroutine on a destroyed component fails. Going through GetInstance yields a live one; if it has to be created there, it already starts the retry itself, and the second start returns early because the flag is set. StartCoroutine also needs the main thread. The callback probably arrives there, but that should be checked on a device.

The user number is captured when the message becomes owed, not when it is finally sent. A player could switch accounts inside the window, and crediting the wrong account would be worse than crediting none. This does mean caramel.user is read even when the cookie is missing, which the present lines avoid. I accept that, since a non-empty cookie at the same moment reads it too, so the path already relies on a user being there.

I do not merge duplicates. Two successful reads give two messages today, so two owed messages become two messages once the string arrives. A later read that succeeds immediately sends its own message right away, and the held one follows at the next retry. The coroutine walks over a copy of the list, because entries are taken out as they are settled, and each entry is removed before its message goes out so that a failure in the relay cannot cause the same one to be sent twice.

Some comments have to move with the behaviour. The header says only that the string is relayed together with the user number, and the summary of GetGData says that both send methods treat an empty result as nothing to send. The first becomes incomplete and the second false. The imports also need System.Collections for the coroutine and System.Collections.Generic for the list.

A test should pin down the non-empty case first: one message, in the same call, with nothing held. Then it should feed "" followed by "abc123" and expect exactly one message with the original user number, even if the current user has changed in between. Null followed by a string must behave the same and never relay a null cookie. A source that stays empty must give no message and an empty list after five retries. Finally, destroying the component while a cookie is held and then calling GetInstance must let the message through once the string exists.

@@ -3,10 +3,13 @@
  * builds a host GameObject on first use. SetupLineGameAdvertiseConfiguration fills a configuration
  * and initializes the SDK with it, and ShowBanner asks the SDK for a banner. A successful init for
  * a new cross-promotion account, or a successful banner, leads to reading the SDK's GData string.
- * That string is relayed to the lobby as a cookie message together with the user number.
+ * That string is relayed to the lobby as a cookie message together with the user number. When the
+ * SDK has no GData yet, the message is held and the read is retried a limited number of times.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using LineGameAdvertise;
 
 public class LineGameAdvertiseSDKController : CaramelBehaviour {
@@ -19,7 +22,25 @@
 	private const string DEFAULT_SITE_KEY = "YOUR_SITE_KEY";
 	private const string DEFAULT_INVENTORY_KEY = "YOUR_INVENTORY_KEY";
 
+	private const int COOKIE_RETRY_COUNT = 5;
+	private const float COOKIE_RETRY_INTERVAL = 3.0f;
+
+	/// <summary>
+	/// A cookie message owed to the lobby that could not be sent yet, because the SDK had no GData.
+	/// The user number is the one of the account that earned it.
+	/// </summary>
+	private class PendingCookie {
+		public Type messageType;
+		public Int64 userNo;
+		public int retriesLeft;
+	}
+
 	private LineGameAdvertiseConfiguration config;
+
+	// Static, so that owed cookies outlive a destroyed component. The flag belongs to the component,
+	// because its coroutine ends with it.
+	private static readonly List<PendingCookie> _pendingCookies = new List<PendingCookie> ();
+	private bool isRetryingCookies = false;
 
 	public static LineGameAdvertiseSDKController _instance;
 	private static GameObject _container=null;
@@ -32,6 +53,8 @@
 			_container = new GameObject ();
 			_container.name = "LineGameAdvertiseSDKController";
 			_instance = _container.AddComponent (typeof(LineGameAdvertiseSDKController)) as LineGameAdvertiseSDKController;
+			// Cookies still owed by a destroyed component are taken over by the new one.
+			_instance.StartCookieRetry ();
 		}
 		return _instance;
 	}
@@ -110,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Returns the SDK's GData string, or string.Empty when no SDK instance is available. Both send
-	/// methods treat an empty result as nothing to send.
+	/// Returns the SDK's GData string, or string.Empty when no SDK instance is available. A null or
+	/// empty result means that there is no cookie yet, and the message that needs it is held.
 	/// </summary>
 	private string GetGData()
 	{
@@ -129,12 +152,7 @@
 	{
 		string cookie = GetGData ();
 		Debug.Log ("     >>      SendAdvertiserCookieInfoToServer Advertiser Cookie -> " + cookie);
-		// An empty cookie sends nothing, so a missing SDK produces no server message.
-		if (cookie != string.Empty) {
-			LobbyRelay (new XDR.IMessage[] { 
-				MakeMessage (typeof(XXP_LINEPANGPANG_V31_8_LineGameCrossPromotionAdvertiserCookieInfoToS), "userNo", (Int64)caramel.user._number, "cookie", cookie) 
-			});
-		}
+		RelayCookie (typeof(XXP_LINEPANGPANG_V31_8_LineGameCrossPromotionAdvertiserCookieInfoToS), cookie);
 	}
 
 	/// <summary>
@@ -145,10 +163,68 @@
 	{
 		string cookie = GetGData ();
 		Debug.Log ("     >>      SendAdvertiserCookieInfoToServer Publisher Cookie -> " + cookie);
-		if (cookie != string.Empty) {
-			LobbyRelay (new XDR.IMessage[] { 
-				MakeMessage (typeof(XXP_LINEPANGPANG_V31_8_LineGameCrossPromotionPublisherCookieInfoToS), "userNo", (Int64)caramel.user._number, "cookie", cookie) 
-			});
-		}
+		RelayCookie (typeof(XXP_LINEPANGPANG_V31_8_LineGameCrossPromotionPublisherCookieInfoToS), cookie);
+	}
+
+	/// <summary>
+	/// Sends the cookie at once when there is one. Otherwise the message is held for the current
+	/// user, and the SDK is asked again later.
+	/// </summary>
+	private void RelayCookie(Type messageType, string cookie)
+	{
+		Int64 userNo = (Int64)caramel.user._number;
+		if (!string.IsNullOrEmpty (cookie)) {
+			SendCookie (messageType, userNo, cookie);
+			return;
+		}
+
+		PendingCookie pending = new PendingCookie ();
+		pending.messageType = messageType;
+		pending.userNo = userNo;
+		pending.retriesLeft = COOKIE_RETRY_COUNT;
+		_pendingCookies.Add (pending);
+		// A banner callback can outlive its component, so the retry runs on the live instance.
+		GetInstance ().StartCookieRetry ();
+	}
+
+	private void SendCookie(Type messageType, Int64 userNo, string cookie)
+	{
+		LobbyRelay (new XDR.IMessage[] {
+			MakeMessage (messageType, "userNo", userNo, "cookie", cookie)
+		});
+	}
+
+	private void StartCookieRetry()
+	{
+		if (isRetryingCookies || _pendingCookies.Count == 0) {
+			return;
+		}
+		isRetryingCookies = true;
+		StartCoroutine (RetryPendingCookies ());
+	}
+
+	/// <summary>
+	/// Reads GData at a fixed interval until every held message is sent or out of retries. A missing
+	/// SDK never yields a cookie, so it produces no server message.
+	/// </summary>
+	private IEnumerator RetryPendingCookies()
+	{
+		while (_pendingCookies.Count > 0) {
+			yield return new WaitForSeconds (COOKIE_RETRY_INTERVAL);
+
+			string cookie = GetGData ();
+			bool hasCookie = !string.IsNullOrEmpty (cookie);
+			foreach (PendingCookie pending in _pendingCookies.ToArray ()) {
+				if (hasCookie) {
+					// Removed before sending, so that no message can go out twice.
+					_pendingCookies.Remove (pending);
+					SendCookie (pending.messageType, pending.userNo, cookie);
+				} else if (--pending.retriesLeft <= 0) {
+					_pendingCookies.Remove (pending);
+					Debug.Log ("     >>      Cookie relay given up -> " + pending.messageType.Name);
+				}
+			}
+		}
+		isRetryingCookies = false;
 	}
 }
